Saving or reading a store value reports true to the callback whenever the server answers at all, so a 404 or 500 looks like a success unless the caller also checks the status code. Callers that only care whether the operation worked should be able to ask, per call, for the flag to be true only on a 2xx status. With that choice, an error answer must still deliver its text and status code. It should be available for both saving and reading. Calls that do not ask for it must behave exactly as they do today.

Both `SaveMsg` and `GetMsg` hand their result to an `Action<bool, string, int>`. The boolean is false only when `reponseData` is null, and in that case the text is "NoServer" and the code is 0. Any response object, whatever its status, goes out as true with `DataAsText` and `StatusCode`. The comment in `SaveMsg` says so openly and leaves it to callers to check the code.

That makes the first argument easy to misread. A lambda that tests only the boolean takes an error page for a stored value, or believes a save went through when the server refused it. The information needed to avoid this is already in hand where the callback is invoked, since the status code is passed along two arguments later. What is missing is a way for the caller to have it folded into the flag.

The simplest step would be to tighten the flag for everyone, but I rule that out. At least one caller uses `Post.GetMsg` with an app id, a key and a three-parameter lambda, and code like that may well rely on true meaning "the server answered" and branch on the code itself. Turning a 404 into false for it could send it down its no-connection path. So the stricter meaning has to be opt-in, as a trailing `successOnly` parameter on both methods that defaults to false. Existing three- and four-argument calls still compile and get the same values. An assembly built separately against the old signatures would need recompiling, which is probably what happens here anyway.

The two response lambdas are identical today, line for line. Adding the same condition to each would leave two copies of a rule that must agree, and the comment in `GetMsg` already promises that responses are reported the same way as in `SaveMsg`. I therefore move the decision into one private static method, `ReportResponse`, which takes the response, the option and the callback. Each lambda shrinks to a single call to it, and the explanation of the callback's arguments moves to sit above that method, where it covers the new case too.

Take a read that gets status 404 with the body "not found". The present lines invoke the callback with true, "not found" and 404. The new lines do the same when `successOnly` is left out, and give false, "not found" and 404 when it is set. A save answered with 200 and the body "ok" gives true, "ok" and 200 before and after, with or without the option. With no response at all, the result is false, "NoServer" and 0 in every case, because the null check comes first and ignores the option.

With the option set, false now covers two situations: no answer, and an answer with an error status. They remain distinguishable, because I pass the real text and code through instead of replacing them with a fixed message. A caller that wants to retry only on a missing connection can look for code 0, while one that wants to show the server's explanation still has the body.

I count 200 to 299 as success, with both ends included. A 204 is therefore accepted even though it probably carries no text, which seems right for a save that has nothing to return. A redirect status that reaches the callback counts as not successful, since it does not show that the store acted on the request. The test uses `StatusCode`, which the callback already receives, so the flag and the code a caller sees can never contradict each other. I don't inspect the body: if the server reports a failure inside a 200 answer, that is still for the caller to interpret.

A test should pin the boundaries with the option set: 199 and 300 give false, 200 and 299 give true, each with text and code unchanged. It should also check that a 500 still yields true when the option is omitted, and that a null response yields the "NoServer" triple either way. Both public methods deserve at least one error-status case, so that neither forgets to forward its option.

@@ -16,7 +16,9 @@
 
 public class Post : MonoBehaviour
 {
-    public static void SaveMsg(string app_id, string store_key, string store_value, Action<bool, string,int> callBack)
+    // Set successOnly to have the callback get true only for a 2xx status. GetMsg takes the same
+    // option.
+    public static void SaveMsg(string app_id, string store_key, string store_value, Action<bool, string,int> callBack, bool successOnly = false)
     {
         JsonData tempJD;
         string basePath = Download.Instance().InitBasePath();
@@ -32,21 +34,8 @@
         Uri port = new Uri(fullUri);
         UnityEngine.Debug.Log(port);
 
-        // The callback gets false, "NoServer" and 0 only when no response exists. Any response,
-        // including an error status, is passed as true with its text and status code, so callers
-        // must check the code.
         HTTPRequest request = new HTTPRequest(port, HTTPMethods.Post, (sendData, reponseData) =>
-        {
-            if (reponseData == null)
-            {
-                callBack.Invoke(false, "NoServer", 0);
-            }
-            else
-            {
-                callBack.Invoke(true, reponseData.DataAsText, reponseData.StatusCode);
-            }
-            return;
-        });
+            ReportResponse(reponseData, successOnly, callBack));
         string formDatas = JsonMapper.ToJson(saveData);
         request.RawData = System.Text.Encoding.UTF8.GetBytes(formDatas);
         request.AddHeader("Content-Type", "application/json");
@@ -58,7 +47,22 @@
         request.Send();
     }
 
-    public static void GetMsg(string app_id, string store_key, Action<bool, string, int> callBack)
+    // The callback gets false, "NoServer" and 0 only when no response exists. Any response is
+    // passed with its text and status code. Its flag is true even for an error status, so callers
+    // must check the code, unless successOnly is set: then only 200 to 299 gives true.
+    private static void ReportResponse(HTTPResponse reponseData, bool successOnly, Action<bool, string, int> callBack)
+    {
+        if (reponseData == null)
+        {
+            callBack.Invoke(false, "NoServer", 0);
+            return;
+        }
+        int code = reponseData.StatusCode;
+        bool accepted = !successOnly || (code >= 200 && code <= 299);
+        callBack.Invoke(accepted, reponseData.DataAsText, code);
+    }
+
+    public static void GetMsg(string app_id, string store_key, Action<bool, string, int> callBack, bool successOnly = false)
     {
         JsonData tempJD;
         string basePath = Download.Instance().InitBasePath();
@@ -73,17 +77,7 @@
         UnityEngine.Debug.Log(port);
         // Responses are reported the same way as in SaveMsg.
         HTTPRequest request = new HTTPRequest(port, HTTPMethods.Post, (sendData, reponseData) =>
-        {
-            if (reponseData == null)
-            {
-                callBack.Invoke(false, "NoServer", 0);
-            }
-            else
-            {
-                callBack.Invoke(true, reponseData.DataAsText, reponseData.StatusCode);
-            }
-            return;
-        });
+            ReportResponse(reponseData, successOnly, callBack));
         string formDatas = JsonMapper.ToJson(getData);
         request.RawData = System.Text.Encoding.UTF8.GetBytes(formDatas);
         request.AddHeader("Content-Type", "application/json");
